Choosing a log level has no effect. Calling LogManager.Initialize, with a number or with a UserLogLevel, leaves the manager at Normal, so VerboseLogging and WebserviceLogging stay false and the web service details can never be switched on when a connection problem needs diagnosing.

The level passed to Initialize should be the one in force from then on, and a later call should replace it. Numbers outside the named levels, which ToUserLogLevel passes through unchanged today, should become the nearest named level: Off below the range, VerboseWithWebServices above it. Without any Initialize call the level stays Normal.

The fault sits in the overload of Initialize that takes a UserLogLevel: its body is empty. The overload that takes an int converts its number with ToUserLogLevel and hands the result over, so both ways in end at a method that discards its argument. Nothing complains, because an empty method is a perfectly successful one.

The field that should receive the value is _currentLogLevel. Its comment says its default is the enum's zero value, Normal, and with an empty Initialize that default is all it holds after either call. The comparison used for level checks is _currentLogLevel >= logLevel, which is sound in itself; it simply works on a number that never moves.

Take Initialize(2), a request for VerboseWithWebServices. Under the present lines ToUserLogLevel returns VerboseWithWebServices, the second overload drops it, and _currentLogLevel stays 0. WebserviceLogging then asks whether 0 is at least 2 and answers false, and VerboseLogging asks whether 0 is at least 1 and answers false too. Under the new lines the field becomes 2, so both checks pass. Initialize(1) gives the case in between: VerboseLogging turns true and WebserviceLogging stays false.

This matters beyond the two properties. The SharePoint data service and the SOAP client base class both read WebserviceLogging, and they also call the request and response helpers, so that property probably decides whether those details are written. As it stands that diagnostic path is probably unreachable through any setting, which is a poor state for exactly the feature one wants when a server misbehaves.

The core of the repair is therefore an assignment in the UserLogLevel overload. I put it there and not in the int overload because the int one already forwards to it. Storing in the int overload would leave anyone who passes the enum directly with the same silent failure, and storing in both would give two places to keep in step.

Once the value is really stored, its quality starts to matter, and that brings me to ToUserLogLevel. It starts from Off, casts inside a try, and writes any exception to Trace. The intent seems to be that a bad number falls back to something safe. But a cast from int to an enum does not throw for a number without a name, so the catch never does that job and the fallback is never used.

Initialize(5) shows the effect. Today ToUserLogLevel(5) hands back a UserLogLevel whose value is 5, which matches no member. If I only added the assignment, that value would be stored and would pass every check, yet it would equal none of the names and would print as a bare 5. With the new lines ToUserLogLevel(5) returns VerboseWithWebServices, and at the other end ToUserLogLevel(-7) returns Off instead of a nameless -7.

I considered sending every unknown number to Off, since that is the value the present method starts from. I prefer the nearest named level because it agrees with the ordering the comparison relies on: a value above the top already compares like the top, and one below Off already compares like Off. Someone who sets a number that is too large evidently wants more output, and giving them silence would recreate the confusion I am removing. Throwing is a worse choice still, because a mistyped log setting should not stop the program from starting.

Enum.IsDefined is the other obvious tool, but it only says whether a value has a name, not which end of the range it missed, so I would still need the two comparisons. The named levels run from -1 to 2 without a gap, which makes two bounds sufficient. The cost is that the bounds have to move if a level is ever added beyond either end, so I say so in the enum's comment, where whoever adds it will be looking.

The limiting goes into a small private method that both ToUserLogLevel and the enum overload of Initialize use. A caller can cast any int to UserLogLevel and pass it straight in, bypassing ToUserLogLevel, and the stored value should be a named one in that case too. For the int route the limit is applied twice, which is harmless because a value already in range comes back unchanged.

I also mark the field volatile. While nothing ever wrote to it, threads could not disagree about its value. Now there is a writer, and the web service code probably runs on threads other than the one that reads the settings. A single enum value needs no lock, since each read or write of it is atomic and nothing else has to change together with it; what I want is only that a later read does not keep using an old value.

Several things deliberately stay as they are. The names and signatures of the public members are unchanged, and so are the numbers behind the levels, because a saved setting may hold them. A program that never calls Initialize keeps Normal, since the field still has no initializer and zero is Normal. Calling Initialize a second time simply replaces the level, so it can be raised for one investigation and lowered again afterwards.

One thing still has to be checked elsewhere: that startup really calls Initialize with the configured number. I also expect more output where a high level is already configured but has been ignored until now. That is the purpose of the setting, but it is the visible consequence of this work and the reason the task states the effect plainly.

A test should call Initialize with 0, 1 and 2 and check both properties each time: false and false, true and false, true and true. It should repeat the top case through the enum overload, go back down to Off to prove that the level can be lowered, and pin ToUserLogLevel at 5, -7 and the four named numbers. Passing a cast 5 straight to the enum overload should leave both properties true. Because the level is static, each test has to set Normal again when it finishes, or the order of the tests will affect their results.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide logging settings and creates Logger objects. A static constructor fixes the
- * log folder, and the verbosity properties compare a stored UserLogLevel with fixed thresholds.
+ * log folder. Initialize stores the UserLogLevel the program runs at, limited to the named levels,
+ * and the verbosity properties compare that level with fixed thresholds. Until Initialize is called
+ * the level is Normal.
  * GetLogger names each Logger after the type that called it. The two web helpers write request and
  * response details at Debug level through a Logger the caller passes in, and swallow any error
  * raised while reading them.
@@ -36,6 +38,10 @@
             get { return _logLocation; }
         }
 
+        /// <summary>
+        /// True when the level set through Initialize is Verbose or higher. False until
+        /// Initialize has been called.
+        /// </summary>
         public static bool VerboseLogging
         {
             get
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the level set through Initialize is VerboseWithWebServices, the highest
+        /// level. False until Initialize has been called.
+        /// </summary>
         public static bool WebserviceLogging
         {
             get
@@ -63,6 +73,12 @@
             return _currentLogLevel >= logLevel;
         }
 
+        /// <summary>
+        /// The logging levels a user can choose, ordered by number without gaps. A check for one
+        /// level also passes at every higher level. LimitToNamedLevels relies on Off being the
+        /// lowest and VerboseWithWebServices the highest, so adjust it when adding a level beyond
+        /// either end.
+        /// </summary>
         public enum UserLogLevel
         {
             Off = -1,
@@ -73,39 +89,70 @@
 
         private static string _logLocation;
         /// <summary>
-        /// Its default is the enum's zero value, Normal.
-        /// </summary>
-        private static UserLogLevel _currentLogLevel;
-
+        /// The level in force. Its default is the enum's zero value, Normal, and Initialize
+        /// replaces it. It is volatile because the level may be set on one thread and read on
+        /// others.
+        /// </summary>
+        private static volatile UserLogLevel _currentLogLevel;
+
+        /// <summary>
+        /// Converts a number, for example from a setting, to a named log level. A number outside
+        /// the named levels gives the nearest one.
+        /// </summary>
+        /// <param name="logLevel"></param>
+        /// <returns></returns>
         public static UserLogLevel ToUserLogLevel(int logLevel)
         {
-            UserLogLevel log = UserLogLevel.Off;
-            try
-            {
-                // Casting an int to an enum keeps any value, even one with no named member, so 5
-                // becomes (UserLogLevel)5 and compares above VerboseWithWebServices.
-                log = (UserLogLevel)logLevel;
-            }
-            catch (Exception e)
-            {
-                // What else could we do
-                Trace.WriteLine(e.ToString());
-            }
-            return log;
+            // Casting an int to an enum never fails. It keeps any value, even one with no named
+            // member, so the result has to be limited afterwards.
+            return LimitToNamedLevels((UserLogLevel)logLevel);
+        }
+
+        /// <summary>
+        /// Returns Off for anything below Off (-1), VerboseWithWebServices for anything above
+        /// VerboseWithWebServices (2), and every other level unchanged.
+        /// </summary>
+        /// <param name="logLevel"></param>
+        /// <returns></returns>
+        private static UserLogLevel LimitToNamedLevels(UserLogLevel logLevel)
+        {
+            if (logLevel < UserLogLevel.Off)
+            {
+                return UserLogLevel.Off;
+            }
+
+            if (logLevel > UserLogLevel.VerboseWithWebServices)
+            {
+                return UserLogLevel.VerboseWithWebServices;
+            }
+
+            return logLevel;
         }
 
         #endregion
 
         #region Management Methods
 
+        /// <summary>
+        /// Sets the log level from its number: -1 for Off, 0 for Normal, 1 for Verbose and 2 for
+        /// VerboseWithWebServices. Any other number sets the nearest of these.
+        /// </summary>
+        /// <param name="logLevel"></param>
         public static void Initialize(int logLevel)
         {
             UserLogLevel userLogLevel = ToUserLogLevel(logLevel);
             Initialize(userLogLevel);
         }
 
+        /// <summary>
+        /// Sets the log level that the verbosity properties report on. It applies from this call
+        /// on, and a later call replaces it.
+        /// </summary>
+        /// <param name="userLogLevel"></param>
         public static void Initialize(UserLogLevel userLogLevel)
         {
+            // A caller can cast any int to UserLogLevel, so the value is limited here as well.
+            _currentLogLevel = LimitToNamedLevels(userLogLevel);
         }
         #endregion
 
